Choosing between selecting a matched department and only highlighting it is written out at the deepest nesting level of GameActionGoToCraftEntityForProduct, so the search and the presentation are hard to read apart. Separate the two so each reads on its own, with unchanged behaviour for callers.

Once a department's EntityId equals entityId, the present code branches on _showUI right there, several blocks deep. With the flag set it stores _productItemId in HighlightedItemId and passes the department's game object to SelectionManager; otherwise it calls HighLightAndCenterCameraOnTransform with the DooberContainer. Only then comes the return. Finding the right department and deciding how to present it are two separate concerns, and the second takes up far more lines than the condition it hangs from.

I want the matching code to say only that the department is found, shown, and the method is done. So the presentation choice moves into a private ShowDepartment method next to HighLightAndCenterCameraOnTransform, which already plays the same role for a plain transform. It reads _showUI and _productItemId from the fields, so the department is its only parameter. Inside it, the highlight-only case leaves early and the selection case follows unindented. I considered having the new method return a bool and do the matching as well, but that would move the search along with the presentation and mix the two again. Keeping the return at the match also leaves the point where the work stops plain to see.

The order inside the selection case matters: HighlightedItemId has to be set before SelectObject runs, probably because whatever reacts to the selection reads it. I keep that order and the comment that states it. The highlight-only case must still leave HighlightedItemId alone.

With product id 42 and showUI true, a matching department gets HighlightedItemId 42 and is then selected, both now and afterwards. With showUI false, its DooberContainer is highlighted and centred, nothing is selected, and HighlightedItemId keeps its old value, again in both versions. Callers use both values; RepairOrderSetViewController passes true in one place and false in another, and neither needs to change. A test should pin down both cases, including the store happening before the selection.

@@ -75,17 +75,7 @@
                         {
                             if (departmentEntityBehaviour.EntityId == entityId)
                             {
-                                if (_showUI)
-                                {
-                                    // The product id is stored on the department before it is
-                                    // selected.
-                                    departmentEntityBehaviour.HighlightedItemId = _productItemId;
-                                    SelectionManager.Instance.SelectObject(departmentEntityBehaviour.gameObject);
-                                }
-                                else
-                                {
-                                    HighLightAndCenterCameraOnTransform(departmentEntityBehaviour.DooberContainer);
-                                }
+                                ShowDepartment(departmentEntityBehaviour);
                                 return;
                             }
                         }
@@ -100,6 +90,19 @@
             
             var goToMarketItemAction = new GameActionHighlightItemInMarket(baseItemId);
             goToMarketItemAction.Execute();
+        }
+
+        private void ShowDepartment(DepartmentEntityBehaviour department)
+        {
+            if (!_showUI)
+            {
+                HighLightAndCenterCameraOnTransform(department.DooberContainer);
+                return;
+            }
+
+            // The product id is stored on the department before it is selected.
+            department.HighlightedItemId = _productItemId;
+            SelectionManager.Instance.SelectObject(department.gameObject);
         }
 
         private void HighLightAndCenterCameraOnTransform(Transform transform)
